When a party list comes back empty, slow or incomplete, or fails outright, the debug log does not tell us why. It does not show what the caller asked for, which user attribute definitions the repository lacks, what values went into the SQL placeholders, how long reading took, how many rows the text filter discarded, or which party broke the read. Please make the party list query traceable from the debug log alone. Results, ordering and exceptions must stay as they are, and the filter text itself must not be logged, because it may be a person's name.

The party list query does a lot between receiving its parameters and handing back a result, and most of it happens silently. It casts the parameters, creates an empty QueryResult, resolves attribute definition ids, binds values, reads rows, and sometimes filters and pages in memory. If someone asks why a list is short, I cannot separate a wrong input from a missing definition or an over-eager filter without attaching a debugger. So I want one debug line at each point where information is currently lost.

The first gap is the input. Right after the cast, nothing records the query kind, base party, offset, count, sort fields or the two activity flags. I put that line directly behind the creation of the result object, before any later step can object to a value. A query rejected for a bad sort field or a base party that is not a number then still leaves its full input behind. That lets me leave exception texts alone, which matters because somebody may be matching on them.

The filter text needs care. The filter is matched against DisplayText, and a display text for a user very likely contains a name, so the search fragment is personal data in practice. I write only its length. That still answers the useful question, which is whether a filter was active at all, and a null or empty filter both show as 0. The base party is an identifier, so it goes out as passed, with a null spelled "(null)" so it can be told apart from an empty string.

The sort list is a list of tuples, and Tuple already prints itself as "(LastName, Ascending)", so joining the entries gives a readable line with no formatter of my own. A null list would make string.Join throw, and a log statement must not be the thing that breaks a query, so I check for that and print "(null)" instead. An empty list simply prints as empty brackets.

The second gap is attribute definitions. The chain of name comparisons assigns an id when a definition matches and does nothing when none does. If a repository has no Department definition, the department is blank for every user, and that looks exactly like nobody having filled it in. After the loop I collect every name whose id is still "-1" and log the collection once. If the user object type itself is missing, a separate line says so, because listing all twelve names would bury the real cause.

I considered throwing for a missing definition, and rejected it. A repository without one of these attributes gets a usable list today, and turning that into a failure would be a change of behaviour, not diagnostics. I also thought about restructuring the twelve ids into a dictionary so the check could be a loop. That would touch every place the ids are used, which is a refactoring with its own risk. Twelve plain comparisons in the style of the chain above them are dull but easy to verify.

The third gap is the bound values. The statement text probably already goes to the debug log earlier in the method, but placeholders without values cannot be replayed against a database. After the page size is bound I walk command.Parameters and write each name with its value. Reading them back from the command is better than repeating the local variables, because the page size is bound only under a condition, and the log should show what was really bound. For Offset 20 and Count 10 with no filter and no base party, I expect pg_offset=20 and pg_size=10; whether the names carry a prefix depends on the command factory.

The fourth gap is the read itself. The reader already sits in a bare block of its own, so making that block a try body costs no reindentation and leaves the reader's lifetime as it is. A Stopwatch starts just before it, which means the figure covers executing the command, fetching the rows and building each party object, not the database alone. The completion line says the rows were read, so the number should not be mistaken for pure server time. This needs System.Diagnostics among the imports.

Failure during the read is where the log helps most. As the comment beside the row mapping says, any type code other than U, G or R makes ParsePartyType throw, and nothing there records which party was being handled. I keep the id of the current row in a local, set as soon as part.Id is known and cleared once the party has joined the result. If the fetch between two rows fails, or the command never starts, the log says "(none)" and does not blame the last good party.

Take a result whose third row is party 42 with type code "X". Under the present lines the first two parties are added, the third throws, and the exception leaves the method with no trace of the number 42 in the log. Under the new lines the same exception leaves the method, but before that the log states that the query failed with 2 rows read and current party id 42, followed by the exception type and message. From there it is one lookup in the party table.

The catch block rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. I log at debug level rather than as an error on purpose. The exception still propagates, and whoever handles it is the right place to decide how serious it is; an error entry here would probably produce two alarms for one problem. Debug is also the level this query's diagnostics belong to, being detail one switches on when investigating.

The last gap is the text filter. Say 200 rows are read, FilterText is "ann", 35 parties match, Offset is 30 and Count is 10. Today five parties come back and nothing explains the difference between 200 and 5. With the new line the log says the text filter kept 35 of 200 rows, before paging with offset 30 and count 10, and the five follow by arithmetic. I capture the row count before filtering, since the list is replaced by the filtered one and the original size would otherwise be lost.

There is a cost: the sort text, the missing names and the bound values are assembled even when debug logging is off. That is a handful of short strings per call, next to a database round trip, and nothing is added per row except two assignments. If the logger offers a cheap level check it could guard these later, but that still has to be checked, and I do not want to lean on it for so small a saving.

A test should pin down that behaviour has not moved: the same parties in the same order for a filtered and an unfiltered query, and the same exception type and message for an unknown type code. With a capturing logger, it should also check that a repository lacking Department yields a line naming exactly that attribute, that the failing party's id appears when a row cannot be mapped, that "(none)" appears when ExecuteReader itself throws, and that the filter text never shows up in the entries these statements write.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -42,6 +43,23 @@
                     // Parameters instance returned by GetParameters.
                     Parameters parameters = (Parameters)queryParameters;
                     QueryResult result = new QueryResult();
+
+                    // Logged before any step below can reject a value, so a query that fails on its
+                    // kind, sort field or base party still leaves its input in the log. The filter
+                    // text may hold a person's name, so only its length is written.
+                    string sortText = parameters.SortFields == null
+                        ? "(null)"
+                        : string.Join(", ", parameters.SortFields);
+                    s_pLog.DebugFormat(
+                        "Party list query: kind={0}, base party='{1}', offset={2}, count={3}, sort=[{4}], filter length={5}, only active={6}, only inactive={7}",
+                        parameters.QueryKind,
+                        parameters.BasePartyId ?? "(null)",
+                        parameters.Offset,
+                        parameters.Count,
+                        sortText,
+                        parameters.FilterText?.Length ?? 0,
+                        parameters.OnlyActive,
+                        parameters.OnlyInactive);
 
                     #region Determine attribute def IDs
 
@@ -84,6 +102,31 @@
                             else if (attrDef.Name == "Timezone") attrId_Timezone = attrDef.Id;
                             else if (attrDef.Name == "Language") attrId_Language = attrDef.Id;
                         }
+
+                        // An id still at "-1" had no matching definition. Its column then reads as
+                        // empty for every user, which looks the same as missing user data, so the
+                        // names are logged.
+                        List<string> missingAttrNames = new List<string>();
+                        if (attrId_FirstName == "-1") missingAttrNames.Add("FirstName");
+                        if (attrId_LastName == "-1") missingAttrNames.Add("LastName");
+                        if (attrId_EmailAddress == "-1") missingAttrNames.Add("EmailAddress");
+                        if (attrId_PhoneNumber == "-1") missingAttrNames.Add("PhoneNumber");
+                        if (attrId_MobilePhoneNumber == "-1") missingAttrNames.Add("MobilePhoneNumber");
+                        if (attrId_Department == "-1") missingAttrNames.Add("Department");
+                        if (attrId_Company == "-1") missingAttrNames.Add("Company");
+                        if (attrId_ActiveUntil == "-1") missingAttrNames.Add("ActiveUntil");
+                        if (attrId_LastLogonAttempt == "-1") missingAttrNames.Add("LastLogonAttempt");
+                        if (attrId_FailedLogonAttempts == "-1") missingAttrNames.Add("FailedLogonAttempts");
+                        if (attrId_Timezone == "-1") missingAttrNames.Add("Timezone");
+                        if (attrId_Language == "-1") missingAttrNames.Add("Language");
+                        if (missingAttrNames.Count > 0)
+                        {
+                            s_pLog.DebugFormat("User attribute definitions not found, their values will be empty: {0}", string.Join(", ", missingAttrNames));
+                        }
+                    }
+                    else
+                    {
+                        s_pLog.DebugFormat("User object type not found, {0} user attribute values will be empty.", "all");
                     }
 
                     #endregion
@@ -373,6 +416,15 @@
                         commandFactory.AddInputParameter(command, "pg_size", ParameterType.Int, 4, parameters.Count);
                     }
 
+                    // The values are read back from the command, so the log shows exactly what was
+                    // bound to the placeholders in the SQL.
+                    List<string> boundValues = new List<string>();
+                    foreach (IDataParameter boundParameter in command.Parameters)
+                    {
+                        boundValues.Add(boundParameter.ParameterName + "=" + boundParameter.Value);
+                    }
+                    s_pLog.DebugFormat("SQL parameters: {0}", string.Join(", ", boundValues));
+
                     #endregion
 
                     // These repository-specific settings control how GetDisplayText builds each
@@ -381,6 +433,11 @@
 
                     #region Execute query
 
+                    // The time covers running the command, fetching the rows and mapping them.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    // Id of the row being mapped, or null while no row is in progress.
+                    string currentPartyId = null;
+                    try
                     {
                         using IDataReader reader = command.ExecuteReader();
 
@@ -394,6 +451,7 @@
                             // example, 42 becomes "42".
                             int k = reader.GetInt32(0);
                             part.Id = k.ToString(CultureInfo.InvariantCulture);
+                            currentPartyId = part.Id;
                             part.Name = reader.GetString(1);
                             part.Description = reader.IsDBNull(2) ? "" : reader.GetString(2);
                             // Any type code other than U, G or R makes ParsePartyType throw, which
@@ -463,8 +521,26 @@
                             }
 
                             result.PartyInfos.Add(part);
-                        }
-                    }
+                            currentPartyId = null;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position is logged here; the exception itself goes on to the
+                        // caller unchanged.
+                        s_pLog.DebugFormat(
+                            "Party list query failed after {0} ms with {1} rows read, current party id {2}: {3}: {4}",
+                            stopwatch.ElapsedMilliseconds,
+                            result.PartyInfos.Count,
+                            currentPartyId ?? "(none)",
+                            ex.GetType().Name,
+                            ex.Message);
+                        throw;
+                    }
+
+                    stopwatch.Stop();
+                    int rowsRead = result.PartyInfos.Count;
+                    s_pLog.DebugFormat("Party list query read {0} rows in {1} ms.", rowsRead, stopwatch.ElapsedMilliseconds);
 
                     // Client-side text filter fallback
                     if (!string.IsNullOrEmpty(parameters.FilterText))
@@ -475,6 +551,13 @@
                         result.PartyInfos = result.PartyInfos
                             .Where(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(p.DisplayText, parameters.FilterText, CompareOptions.IgnoreCase) >= 0)
                             .ToList();
+
+                        s_pLog.DebugFormat(
+                            "Text filter kept {0} of {1} rows, before paging with offset {2} and count {3}.",
+                            result.PartyInfos.Count,
+                            rowsRead,
+                            parameters.Offset,
+                            parameters.Count);
 
                         // This paging runs only after filtering, in the same order as the SQL.
                         // With 35 matches, Offset 30 and Count 10, five parties are returned.
